Malformed numbers are coloured as if they were valid. Once a number has begun, any digit, decimal point or high minus after it keeps the number colour, so 1.2.3 and 4¯2 look fine, as does a stray digit after a binary literal. An exponent letter is accepted repeatedly, and 2E with no exponent turns into a number followed by a name. Characters that cannot continue the number before them should be marked as errors, and the marking should cover the whole run of letters, digits, underscores, points and high minuses that follows, including after an invalid name such as 1ab.5. Well-formed numbers must keep their colouring.

The state machine in SyntaxMap treats the number state as something that, once entered, accepts almost anything numeric. In the digit, high minus and decimal point cases, the branch for a current state of NUMBER is a bare break, so the character inherits the number colour without any look at what the number already contains. Nothing in those branches records that a point has been used or that digits have already gone by.

The consequence is easy to see with 1.2.3. By the second point the state is NUMBER, the DECIMAL case breaks at once, and the final 3 does the same, so all five cells carry the number colour. The same happens with 4¯2E1: the high minus after the 4 just breaks, the 2 follows, and E passes because the next character is a digit. The line looks like one good literal when no reading of it is one.

The exponent case has two gaps of its own. It checks only that a sign or digit follows, so 1E2E3 stays a number from end to end. When that check fails, as in 2E or 2Else, it switches to CWORD with the name colour, and the text reads as a number with a name stuck to it. A letter glued to a number is an error, and an exponent letter without an exponent is no different.

The missing piece is a question about the literal so far: may this character continue it? I put that in one method, ContinuesNumber, and let the four cases ask it when the state is NUMBER. When the answer is no, they do what an invalid suffix deserves: set the state to CWORD and the colour to UNMATCHED, let NameToError mark the rest, and continue the loop from the index it returns. The continue matters, because the ordinary write and increment at the bottom of the loop must not run for a span that is already coloured.

The alternative is a set of flags in SyntaxMap, such as a point seen or an exponent seen, reset whenever a number begins. I decide against it. A number can begin in several branches, each of which would have to reset the flags, and one forgotten reset would make a later, valid number look wrong. Reading the literal back from the cells already coloured needs no extra state, and CheckLabel already walks back through cSyntax in the same spirit.

So ContinuesNumber first steps back while the previous cell has the number colour, which gives the start of the literal, then reads forward to the character in question. It notes whether a digit and a point have been met and where the current part starts, the part being the mantissa or whatever follows the exponent letter. Rescanning on every character is quadratic in the length of one literal, but literals are short enough for that not to matter.

The rules are then small. A digit may always continue a decimal number. A point may do so if there is no point and no exponent yet, which rules out both 1.2.3 and 1E2.5. A high minus is accepted only as the first character of a part, so 1E¯5 passes and 4¯2 does not. An exponent letter needs at least one digit before it and no earlier exponent, in addition to the sign or digit the existing condition requires after it.

Hexadecimal and binary literals need separate thought. They probably enter the number state through their own check, which colours the accepted digits and leaves the state at NUMBER. With the present digit branch, the 2 in 0b12 would then be swallowed as a number cell. Because a letter that is not an exponent letter can only be the prefix of such a literal, ContinuesNumber answers no as soon as it finds one. That also covers 0b1E5 and 0x1F.5, where a decimal suffix makes no sense.

With the new lines, 1.2.3 keeps the number colour on its first three cells. At index 3 the method finds a digit and a point already present and refuses, NameToError writes '~' at 3 and 4, and parsing resumes at 5. For 4¯2E1 only the 4 remains a number, since the high minus at index 1 is not the first character of its part, and the four cells from there are marked.

That second example depends on NameToError going further than it does today. It currently marks letters, digits and underscores and returns at anything else, and an exponent letter, a point and a high minus are all classes of their own. Started on a point, it would mark nothing and return the same index. Started on the letters of 1abE, it would stop before the E. I therefore let it accept EXPONENT, DECIMAL and NEGATE as well, and bring its summary and the comment inside the loop into line.

This reaches the existing use for invalid names too. In 1ab.5 the point and the 5 now belong to the error instead of being judged afresh after the name. I think that is right: the text is one broken token, and a second colour halfway through only hides where the trouble starts. White space and operator symbols still end the marking, so the remainder of a line keeps its own colours.

NameToError also leans on a NUL character to stop. More literals now reach it, and plain decimal text with a second point never needed that terminator for colouring before. I bound the loop by the length of cLine as well, so a line without a trailing NUL stops at its end rather than failing with an index error. For a line that does end in NUL the result is the same.

Some things stay as they are on purpose. A high minus that starts a number still gets the number colour even when nothing useful follows, because this work concerns characters that continue a number, not the one that opens it. Two matters remain to be checked elsewhere: that the EXPONENT class holds only true exponent letters, since a second one is now refused, and that quoted text and comments are taken out before SyntaxMap runs, although an invalid name inside them would probably be flagged already.

Tests should pin both sides. 5, 5., .5, ¯.5, 1.5E3, 1E¯5 and ¯1.5E¯3 must be number cells throughout, and 1.5 2.5 must show that the space starts a fresh literal. On the error side I want 1.2.3, 4¯2, 1E2.5, 1E2E3, 2E and 0b12, each with the exact cell where '~' begins. One further case, 1.2.3+4, should confirm that the marking ends at the operator and that the 4 is an ordinary number again.

@@ -75,7 +75,15 @@
                             case SynClass.SymbolType.S_CONTROLWORDx:
                                 symV = SynClass.SymbolType.CWORD;
                                 break;
+                            // No digit may follow a complete hex or binary literal, as in "0b12".
                             case SynClass.SymbolType.NUMBER:
+                                if (!ContinuesNumber(cLine, cSyntax, n, symCurrent))
+                                {
+                                    symX = SynClass.SymbolType.CWORD;
+                                    symV = SynClass.SymbolType.UNMATCHED;
+                                    n = NameToError(cLine, cSyntax, n);
+                                    continue; //span is already coloured
+                                }
                                 break;
                             case SynClass.SymbolType.QUAD: //Quad
                                 break;
@@ -91,7 +99,16 @@
                     case SynClass.SymbolType.NEGATE: //Negative number
                         switch (symX)
                         {
+                            // Inside a number a high minus may only open the exponent, so "4¯2" is
+                            // an error from the high minus on.
                             case SynClass.SymbolType.NUMBER:
+                                if (!ContinuesNumber(cLine, cSyntax, n, symCurrent))
+                                {
+                                    symX = SynClass.SymbolType.CWORD;
+                                    symV = SynClass.SymbolType.UNMATCHED;
+                                    n = NameToError(cLine, cSyntax, n);
+                                    continue; //span is already coloured
+                                }
                                 break;
                             default:
                                 symX = SynClass.SymbolType.NUMBER;
@@ -105,7 +122,16 @@
                     case SynClass.SymbolType.DECIMAL: //Numeric decimal
                         switch (symX)
                         {
+                            // A second point, or a point in the exponent, cannot be part of the
+                            // number.
                             case SynClass.SymbolType.NUMBER:
+                                if (!ContinuesNumber(cLine, cSyntax, n, symCurrent))
+                                {
+                                    symX = SynClass.SymbolType.CWORD;
+                                    symV = SynClass.SymbolType.UNMATCHED;
+                                    n = NameToError(cLine, cSyntax, n);
+                                    continue; //span is already coloured
+                                }
                                 break;
                             case SynClass.SymbolType.OPERATION:
                             case SynClass.SymbolType.QUAD:
@@ -247,13 +273,16 @@
                         switch (symX)
                         {
                             // In a number an exponent letter needs a sign or digit after it, such
-                            // as "1E5" or "1E¯5"; otherwise it begins a name.
+                            // as "1E5" or "1E¯5", and may appear only once; otherwise the rest is
+                            // marked as an error.
                             case SynClass.SymbolType.NUMBER: //Numeric exponent
-                                if (symNext == SynClass.SymbolType.NEGATE || symNext == SynClass.SymbolType.DIGIT)
+                                if ((symNext == SynClass.SymbolType.NEGATE || symNext == SynClass.SymbolType.DIGIT)
+                                    && ContinuesNumber(cLine, cSyntax, n, symCurrent))
                                     break;
                                 symX = SynClass.SymbolType.CWORD;
-                                symV = SynClass.SymbolType.CWORD;
-                                break;
+                                symV = SynClass.SymbolType.UNMATCHED;
+                                n = NameToError(cLine, cSyntax, n);
+                                continue; //span is already coloured
 
                             case SynClass.SymbolType.CONTROLWORD:
                                 break;
@@ -343,7 +372,67 @@
         }
 
         /// <summary>
-        /// Marks the rest of an invalid name (letters, digits and underscores) as an error
+        /// Checks whether a character may continue the number that ends just before it.
+        /// A decimal number has at most one point, at most one exponent letter with a digit
+        /// before it, and a high minus only at the start of the mantissa or of the exponent.
+        /// Nothing may follow the digits of a hexadecimal or binary literal.
+        /// </summary>
+        /// <param name="cLine">Line of text being parsed</param>
+        /// <param name="cSyntax">Array showing colors that code has been parsed for</param>
+        /// <param name="iSyntaxIndex">Index of the character to check</param>
+        /// <param name="symCurrent">Class of the character to check</param>
+        /// <returns>true if the character belongs to the number</returns>
+        internal bool ContinuesNumber(StringBuilder cLine, char[] cSyntax, int iSyntaxIndex, SynClass.SymbolType symCurrent)
+        {
+            //seek back to the start of the number
+            int iStart = iSyntaxIndex;
+            while (iStart > 0 && cSyntax[iStart - 1] == (char)SynClass.SymbolType.NUMBER) iStart--;
+
+            bool hasDigit = false;
+            bool hasPoint = false;
+            bool hasExponent = false;
+            int iPart = iStart; //start of the mantissa, later of the exponent
+
+            for (int i = iStart; i < iSyntaxIndex; i++)
+            {
+                char elem = cLine[i];
+                switch (SynClass.SyntaxClass.ContainsKey(elem) ? SynClass.SyntaxClass[elem] : SynClass.SymbolType.ALPHA)
+                {
+                    case SynClass.SymbolType.DIGIT:
+                        hasDigit = true;
+                        break;
+                    case SynClass.SymbolType.DECIMAL:
+                        hasPoint = true;
+                        break;
+                    case SynClass.SymbolType.EXPONENT:
+                        hasExponent = true;
+                        iPart = i + 1;
+                        break;
+                    case SynClass.SymbolType.ALPHA:
+                        // Only the prefix of a hex or binary literal puts such a letter in a
+                        // number, and all digits of that literal are already taken.
+                        return false;
+                }
+            }
+
+            switch (symCurrent)
+            {
+                case SynClass.SymbolType.DIGIT:
+                    return true;
+                case SynClass.SymbolType.DECIMAL:
+                    return !hasPoint && !hasExponent;
+                case SynClass.SymbolType.NEGATE:
+                    return iSyntaxIndex == iPart;
+                case SynClass.SymbolType.EXPONENT:
+                    return hasDigit && !hasExponent;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the rest of an invalid name or number (letters, digits, underscores, decimal
+        /// points and high minuses) as an error
         /// </summary>
         /// <param name="cLine">Line of text to convert adjacent values</param>
         /// <param name="cSyntax">Array showing colors that code has been parsed for</param>
@@ -355,19 +444,22 @@
 
             //Find end of suffix
             iSuffix = iSyntaxIndex;
-            // Relies on the line ending in a NUL character to stop; any character not in the
+            // Stops at a NUL character or at the end of the line; any character not in the
             // class table is treated as a letter.
-            while (cLine[iSuffix] != 0)
+            while (iSuffix < cLine.Length && cLine[iSuffix] != 0)
             {
                 char elem = cLine[iSuffix];
                 SynClass.SymbolType current = SynClass.SyntaxClass.ContainsKey(elem) ? SynClass.SyntaxClass[elem] : SynClass.SymbolType.ALPHA;
                 switch (current)
                 {
                     case SynClass.SymbolType.ALPHA:
+                    case SynClass.SymbolType.EXPONENT:
                     case SynClass.SymbolType.DIGIT:
+                    case SynClass.SymbolType.DECIMAL:
+                    case SynClass.SymbolType.NEGATE:
                     case SynClass.SymbolType.UNDERSCORE:
-                        // Marks letters, digits and underscores as errors and stops at the first
-                        // other character, returning its index.
+                        // Marks everything that could belong to a name or number as an error and
+                        // stops at the first other character, returning its index.
                         cSyntax[iSuffix] = '~';
                         break;
                     default:
